Analytics actions that follow an established naming pattern lose their category unless someone remembers to register each full name. "UseTicket=>Training" is filed under "Other" although every listed "UseTicket=>" action is a "Ticket" event, and the same happens to new "UseGem=>", "AD=>", "FirstTime", "VideoAd", "Share", "East" and "SpecialPatient" actions. Reports then silently undercount those groups. A new action in one of these groups should get the group's category without being registered. Every action listed today must keep its category, including "AD=>EastWorld" under "EastWorld", and names outside the groups must still give "Other".

The category of an event comes from GetCategoryByName, which does one exact lookup in m_categoryTable and returns "Other" on a miss. That is sound for one-off names, but a good share of the table is not one-off names. It is the same opening repeated with different endings, almost always paired with the same category.

The clearest case is the spending actions. There are twenty-one entries that begin with "UseGem=>" and all say "Currency", and seven that begin with "UseTicket=>" and all say "Ticket". The opening already tells me the category, yet the code ignores it and insists on the whole string. So whoever adds a new way to spend a ticket has to touch two places, and forgetting the second one produces no error, only an event in the wrong group.

The gap can be seen in the entries themselves. "UseGem=>Training" is listed, while "UseTicket=>Training" is not. Under the present lines, new EventsInfo("UseTicket=>Training", "x") misses in TryGetValue and prints as "Other - UseTicket=>Training: x [1]". I want it to print "Ticket - UseTicket=>Training: x [1]". The action, label and value are the same; only the category moves.

The smallest answer is to add the missing names, but that repairs today's omissions and leaves the next one waiting. Since "Other" is also a category that real entries use, nothing in the output separates a forgotten name from one that is meant to be there. I prefer to state the rule once per group and let the members follow from it.

Another option is to split an action at "=>" and look up the left half. That handles gems, tickets and ads but not the groups that are formed by a plain word: "FirstTime", "VideoAd", "Share", "East" and "SpecialPatient". Those show the same repetition, with every listed action that has the opening in one category. An opening compared against the start of the name covers both shapes with one mechanism, so I go with a short list of families, each holding an opening and its category.

The exact table has to stay and has to be asked first. "AD=>EastWorld" is filed under "EastWorld", whereas the other "AD=>" entries are under "AD". If the families came first, that action would change group. With the table first it keeps its own entry and acts as the exception, while something like "AD=>Sleep", which gives "Other" now, falls through to the family and gives "AD".

Once a family exists, its individual entries are redundant, so they go. Keeping them would leave two sources for one fact and would hide a mistake in the family list, because the old names would still resolve through the table. The cost is that the table no longer serves as an inventory of every action in those groups. I accept that, as its job is to assign categories. Names that merely resemble a family stay as exact entries: "VedioAdsFinish" is spelled differently, and "CheckVideoAdStatus" and "ShowVideoBtnFrom" do not start with "VideoAd".

I leave the trading pairs such as "COIN=>GEM" in the table as well. They contain the same arrow, but they name an exchange between two currencies and not a payment source followed by an open-ended purpose. Nothing suggests that an arbitrary "GEM=>" action would be a beggar deal, so a family there would be a guess.

Plain-word openings need a boundary, or they catch too much. A bare prefix test on "Share" would also accept "SharedSave", and "East" would accept "Eastern". The names here put a capital at the start of each word, so when an opening ends in a letter I refuse a name whose next character is lower case. "SharePhotoStart" passes because of the "P"; "SharedSave" does not and stays in "Other". An opening that ends in "=>" already has its own boundary, so anything may follow it.

A name that is only the opening, such as "UseGem=>" with nothing after it, does not say what happened. It gives "Other" today and I keep that by requiring the name to be longer than the opening. The check also makes it safe to read the character just past the opening.

The comparison must be ordinal. StartsWith with only a string argument follows the current culture, and a game runs on devices with all sorts of language settings, so a category could in principle depend on the player's phone. Ordinal comparison also keeps the case-sensitivity of the dictionary: "useTicket=>Training" remains "Other", just as "login" does.

Order matters only if two openings ever overlap, and none of the eight does now. I still want the rule to be definite, so the families sit in an array and the first one that holds the name wins, with the comment telling people to put a narrower opening above a broader one. A dictionary would be a poor container here, since its enumeration order is not guaranteed. At eight short comparisons after a failed lookup, I see no reason for anything cleverer.

Callers need no change. Both constructors that take an action go through GetCategoryByName, and a null action still throws from the dictionary lookup because that lookup runs first. Elsewhere in the program, callers send "SpecialPatientShow" and "ShareHandbillSuccess"; those now resolve through families to "EastWorld" and "Share", the same categories as before. What does shift is any unlisted family name already being sent: its events leave "Other" from then on. That is the purpose, though whoever reads the reports should probably know about the step in the numbers.

A test should first pin every name that leaves the table to the category it has now, since a wrong opening would show there at once. Next it should check "AD=>EastWorld" against "AD=>Sleep" for precedence, and "UseTicket=>Training" for the new behaviour. Last come the refusals, which are "SharedSave", the bare "UseGem=>", a name in the wrong case and an unrelated "Foo", all giving "Other". The comments that describe a table-only lookup also have to mention the families, or they would mislead the next person who adds an action.

@@ -1,8 +1,9 @@
 /*
  * Describes one analytics event as a category, action, label, numeric value and extra string
  * parameters, and formats it as a single line. The constructors that take an action look the
- * category up in a fixed table of action names, so callers supply only the action. Names missing
- * from the table fall under "Other".
+ * category up, so callers supply only the action. A fixed table of action names is asked first,
+ * then a list of action families that are recognised by how the name begins. Names found in
+ * neither fall under "Other".
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,8 +38,9 @@
     public EventsInfo(string action, string label = "")
     {
         m_action = action;
-        // The category is derived from the action: "Login" gives "Account" and an unlisted "Foo"
-        // gives "Other". A null action throws ArgumentNullException from the dictionary lookup.
+        // The category is derived from the action: "Login" gives "Account", any "UseGem=>Foo" gives
+        // "Currency" and an unlisted "Foo" gives "Other". A null action throws
+        // ArgumentNullException from the dictionary lookup.
         m_category = GetCategoryByName(action);
         m_label = label;
         m_value = 1;
@@ -66,9 +68,11 @@
     }
 
     /// <summary>
-    /// Keys match exactly and by case, so "login" falls under "Other". The initializer calls Add
-    /// for each pair, so a repeated key would throw when the class is first used. Many actions
-    /// share one category.
+    /// Actions that are listed one by one. Keys match exactly and by case, so "login" falls under
+    /// "Other". The initializer calls Add for each pair, so a repeated key would throw when the
+    /// class is first used. Many actions share one category.
+    /// An action covered by m_familyTable needs an entry here only when its category differs from
+    /// that of its family, as with "AD=>EastWorld".
     /// </summary>
     static Dictionary<string, string> m_categoryTable = new Dictionary<string, string>{
 {"Regist", "Account"},
@@ -81,37 +85,12 @@
 {"GameStartInit", "Account"},
 {"GameFinishInit", "Account"},
 {"GameStart", "Account"},
-{"FirstTimeOpenGame", "Account"},
-{"FirstTimeMovieStart", "Account"},
-{"FirstTimeMovieEnd", "Account"},
-{"FirstTimeLoadMapDone", "Account"},
 {"BUTTER=>GEM", "BeggarDeal"},
 {"BUTTER=>COIN", "BeggarDeal"},
 {"GEM=>BUTTER", "BeggarDeal"},
 {"GEM=>COIN", "BeggarDeal"},
 {"COIN=>BUTTER", "BeggarDeal"},
 {"COIN=>GEM", "BeggarDeal"},
-{"UseGem=>BeggarGetButter", "Currency"},
-{"UseGem=>BeggarGetCoin", "Currency"},
-{"UseGem=>Sleep", "Currency"},
-{"UseGem=>AutoHarvest", "Currency"},
-{"UseGem=>ExpandHireLimit", "Currency"},
-{"UseGem=>ExpandDoctorLimit", "Currency"},
-{"UseGem=>InstantBuild", "Currency"},
-{"UseGem=>InstantUpgrade", "Currency"},
-{"UseGem=>InstantFinishWork", "Currency"},
-{"UseGem=>InstantTraining", "Currency"},
-{"UseGem=>CallBeggar", "Currency"},
-{"UseGem=>Recruit", "Currency"},
-{"UseGem=>Training", "Currency"},
-{"UseGem=>UpgradeSickroom", "Currency"},
-{"UseGem=>EndRecruit", "Currency"},
-{"UseGem=>InstantShowMission", "Currency"},
-{"UseGem=>RenameMyDoctor", "Currency"},
-{"UseGem=>ResetMyDoctor", "Currency"},
-{"UseGem=>BuyDoctorFace", "Currency"},
-{"UseGem=>BuyClothing", "Currency"},
-{"UseGem=>BuyGarnish", "Currency"},
 {"ShowDiscount", "Discount"},
 {"StartDiscount", "Discount"},
 {"EndDiscount", "Discount"},
@@ -142,42 +121,16 @@
 {"FinishMission", "Mission"},
 {"StartMission", "Mission"},
 {"Tutorial", "Mission"},
-{"ShareHandbillBegin", "Share"},
-{"ShareHandbillSuccess", "Share"},
-{"ShareHandbillPunish", "Share"},
-{"SharePhotoStart", "Share"},
-{"SharePhotoSuccess", "Share"},
-{"ShareDoctorQRSuccess", "Share"},
-{"ShareStoryQRSuccess", "Share"},
 {"UnlockStoryNode", "Story"},
 {"ScanStoryNode", "Story"},
-{"AD=>InstantBuild", "AD"},
-{"AD=>InstantUpgrade", "AD"},
-{"AD=>InstantFinishWork", "AD"},
-{"AD=>InstantTraining", "AD"},
-{"AD=>ResetRecruit", "AD"},
-{"AD=>ResetBeggar", "AD"},
-{"AD=>ResetLottery", "AD"},
-{"AD=>DoubleLottery", "AD"},
 {"VedioAdsFinish", "AD"},
-{"VideoAdStart", "AD"},
-{"VideoAdSuccess", "AD"},
 {"CheckVideoAdStatus", "AD"},
 {"ShowVideoBtnFrom", "AD"},
-{"VideoAdSuccRate", "AD"},
-{"VideoAdConfirmedStart", "AD"},
 {"ShowShop", "Shop"},
 {"ClickItem", "Shop"},
 {"BuildSickroom", "Sickroom"},
 {"UpgradeSickroom", "Sickroom"},
 {"SetMapGarnish", "Sickroom"},
-{"UseTicket=>Sleep", "Ticket"},
-{"UseTicket=>AutoHarvest", "Ticket"},
-{"UseTicket=>ExpandDoctorLimit", "Ticket"},
-{"UseTicket=>CallBeggar", "Ticket"},
-{"UseTicket=>Recruit", "Ticket"},
-{"UseTicket=>RenameMyDoctor", "Ticket"},
-{"UseTicket=>ResetMyDoctor", "Ticket"},
 {"TimeCheatLock", "Cheat"},
 {"TimeCheatUnlock", "Cheat"},
 {"CheatAddGem", "Cheat"},
@@ -192,24 +145,72 @@
 {"AchievementFinish", "Achievement"},
 {"AchievementFetchReward", "Achievement"},
 {"AD=>EastWorld", "EastWorld"},
-{"EastMission", "EastWorld"},
-{"SpecialPatientShow", "EastWorld"},
-{"SpecialPatientSuccess", "EastWorld"},
-{"EastMissionComplete", "EastWorld"},
-{"EastRank", "EastWorld"},
-{"EastBuild", "EastWorld"},
-{"EastPuzzle", "EastWorld"},
 {"SandBoxInfo", "Cheat"}
 };
 
+    /// <summary>
+    /// Families of actions that begin alike and share a category, so a new member needs no entry
+    /// of its own. The first family that holds the action wins, so a narrower opening has to stand
+    /// above a broader one.
+    /// </summary>
+    static ActionFamily[] m_familyTable = new ActionFamily[]{
+new ActionFamily("UseGem=>", "Currency"),
+new ActionFamily("UseTicket=>", "Ticket"),
+new ActionFamily("AD=>", "AD"),
+new ActionFamily("VideoAd", "AD"),
+new ActionFamily("FirstTime", "Account"),
+new ActionFamily("Share", "Share"),
+new ActionFamily("East", "EastWorld"),
+new ActionFamily("SpecialPatient", "EastWorld")
+};
+
+    /// <summary>
+    /// An opening shared by several action names, with the category they all belong to.
+    /// </summary>
+    class ActionFamily
+    {
+        public readonly string m_opening;
+        public readonly string m_category;
+
+        public ActionFamily(string opening, string category)
+        {
+            m_opening = opening;
+            m_category = category;
+        }
+
+        public bool Holds(string eventName)
+        {
+            // The opening alone does not say what happened, so it is not a member.
+            if (eventName.Length <= m_opening.Length)
+                return false;
+
+            // Ordinal, so that the result does not depend on the language of the device.
+            if (!eventName.StartsWith(m_opening, System.StringComparison.Ordinal))
+                return false;
+
+            // After "UseGem=>" anything may follow.
+            if (!char.IsLetter(m_opening[m_opening.Length - 1]))
+                return true;
+
+            // After a plain word a new word has to start: "Share" holds "SharePhotoStart" but not
+            // "SharedSave".
+            return !char.IsLower(eventName[m_opening.Length]);
+        }
+    }
+
     static string GetCategoryByName(string eventName)
     {
-        // On a miss TryGetValue leaves category null, so the "Other" fallback has to come from the
-        // separate return below.
+        // The exact entry comes first, so a single action can differ from its family.
         string category = "";
         if (m_categoryTable.TryGetValue(eventName, out category))
             return category;
 
+        foreach (ActionFamily family in m_familyTable)
+        {
+            if (family.Holds(eventName))
+                return family.m_category;
+        }
+
         return "Other";
     }
 }
